TransferData is harder to read and to change than it needs to be. Three of its read branches repeat the same ReadMemory call and differ only in the register they pass. The write loop has seven branches that each set the same retry delay. The access check and the register-5 address tweak are written as nested ifs around a single condition. Adding or checking a register code means comparing many near-identical blocks. Flatten this so that each decision appears once, with exactly the same register mapping, block splitting, return values and ErrorCode outcomes as today.

TransferData does two jobs. It reads iLength bytes when the length is non-zero, then writes lWriteBuf in blocks. Both halves pick their behaviour from the register code bReg and the firmware version, and both halves do it through long chains of branches.

On the read side there are five branches. The first, register 7 on firmware 6 or 7, really is different because it calls ReadRecords. The other four all run the same two statements: a ReadMemory call with the same address, length, MaxReceive conversion and final argument, then bErr.AddRange. The only difference between them is the RegisterIndex. Three of the four each declare a one-off bCmdType. The last one already holds a small table of one-line assignments that starts from Register5 and overrides it for codes 1, 2, 4, 5 and 10. The three early branches for 8, 9 and 0 are entries for that same table, written out as full branches.

On the write side, seven if/else branches each call a different BuildSendDataBlock function and each set iRetryMilliSecs to 10. The delay never varies, so repeating it in every branch only hides the one thing that does vary, which is the builder. The retry count has a similar shape: it is declared as 0 and then reassigned to Convert.ToByte(0xE1) a few lines later, before anything reads it.

I plan to fold the 8, 9 and 0 read cases into the existing one-line table inside the final else branch. ReadMemory will then appear once for all non-record reads. The conditions carry over exactly. Code 8 maps to Register9 only when Channel.FirmwareVersion is 7. Code 9 maps to Register10 when Channel.FirmwareVersion is 7 or Device.FirmwareVersion is 8. Code 0 maps to Register12. Each of these codes takes a value that no other line in the table can override, so the order of the assignment lines does not change the result. I keep the ReadRecords branch where it is, in front, because it uses a different call and returns records rather than raw memory.

I considered moving the register choice into a separate helper method, or turning it into a switch statement. The method already uses the one-line `if (bReg == n) bCmdType = ...` style, and adding three lines to that table is the smallest change that removes the duplicated calls while keeping the style. A helper would need its own access to Channel and Device and would move the mapping away from the one place that uses it.

I need to check the evaluation order, because these conditions read properties. Today, for bReg 8, the 0x8 branch reads Channel.FirmwareVersion, and in the new table the code-8 line reads it too. For other codes the `bReg == 8 &&` test short-circuits, so the property is not read. For bReg 9 the original reads Channel.FirmwareVersion and, when that is not 7, Device.FirmwareVersion. The new line has the same `||`, so it reads the same properties in the same order. Device is never null at this point because it is created just above. Convert.ToByte(Device.MaxReceive) is still evaluated as an argument after the register is chosen, so an overflow still throws inside the try and ends in FAILURE.

Two examples. With bReg 9, Channel.FirmwareVersion 6 and Device.FirmwareVersion 8, the current code takes the 0x9 branch and reads Register10. The new table starts at Register5 and then sets Register10 on the code-9 line, so the result is Register10 again. With bReg 8 on firmware 6, the current code skips the 0x8 branch, falls into the else, finds no matching line and reads Register5. The new code-8 line fails its firmware test, so it is also Register5. Register 7 on firmware 5 still falls through to Register5, as the comment above the ReadRecords branch says.

On the write side, I declare bRetryCount with its real value of 0xE1 and iRetryMilliSecs as 10, and I move the comment so that it covers both values. The builder chain then becomes one line per code in the same order: 2, 3, 4, 5, 8 and 10, with BuildSendDataBlock1 in the final else. That final else also keeps dDataRequest definitely assigned for the compiler. I shorten the comment before the chain so that it no longer talks about per-branch delays, since there are none.

Take a write example of 300 bytes at address 496 with bReg 0 on firmware 5. The block length is 256 - ((496 + 512) % 256) = 16, then 256 at address 512, then the remaining 28 at address 768. Each block is built with BuildSendDataBlock1 and exchanged with a 10 ms delay and a retry count of 225. This is the same under both versions, because the block arithmetic and the exchange call stay as they are.

The access check at the top is three conditions nested under one another, all leading to a single `return null`. I combine them into one condition, joined with `&&`, in the same order: the DEVICE_NOT_FOUND test, then Channel.Disposed, then the two firmware tests, then ErrorCode against SUCCESS. Because `&&` short-circuits in the same places that the nested ifs did, no property is read that was not read before. As an example, take bNoChecks true with a stale ErrorCode of COMMS_ERROR on firmware 7. The firmware test fails, the condition is false, and the transfer continues, exactly as it does now. The comment above the check described it as a "block" that is skipped. I reword it to say directly which cases return null and which carry on.

The register-5 address tweak is an `if (bReg == 5)` that wraps an `if` on Channel.ChipID, with braces around a single assignment. I join the two tests with `&&`, in the same order. ChipID is still read only for register 5, and bAddr[0] is still set to 161 only in that case.

Nothing outside TransferData changes. The signature, the order in which read data and write replies are appended to bErr, the early return after a communication error, and the final SUCCESS assignment all stay as they are. The calls that pass bNoChecks true with register codes 1 and 9 and rely on the returned bytes will get the same arrays. Code 1 is a write through BuildSendDataBlock1 or a read through Register3, and code 9 is a read through Register10 or Register5 depending on firmware. Both mappings are identical before and after.

A test should fix the register choice for every code from 0 to 10 across Channel firmware 5, 6 and 7 and Device firmware 8. It should cover in particular 7 on firmware 6 (ReadRecords), 8 on firmware 6 and 7, and 9 with Device firmware 8 but Channel firmware 6. For writes it should check the builder used for each code, the 10 ms delay and the 0xE1 retry count, and the block sizes at an unaligned start address on both firmware 7 and other firmware. It should also cover the early return when the access check fails on firmware 5 and the continuation when it fails on firmware 6.

@@ -33,15 +33,13 @@
             // below act on that stale value.
             if(!bNoChecks)
                 ErrorCode = CheckAccess(false);
-            // This block is skipped when the device is not found or the channel is disposed, and
-            // firmware 6 and 7 go on even after a failed access check. In each of those cases the
-            // transfer continues.
-            if (ErrorCode != ERROR_CODES.DEVICE_NOT_FOUND && !Channel.Disposed)
-            {
-                if (Channel.FirmwareVersion != 6 && Channel.FirmwareVersion != 7)
-                    if (ErrorCode != ERROR_CODES.SUCCESS)
-                        return null;
-            }
+            // A failed access check returns null, except when the device is not found, the
+            // channel is disposed, or the firmware is 6 or 7. In each of those cases the transfer
+            // continues.
+            if (ErrorCode != ERROR_CODES.DEVICE_NOT_FOUND && !Channel.Disposed
+                && Channel.FirmwareVersion != 6 && Channel.FirmwareVersion != 7
+                && ErrorCode != ERROR_CODES.SUCCESS)
+                return null;
             // Other interface types return null and leave ErrorCode unchanged.
             if (Interface.DeviceType != INTERFACE_TYPE.HID && Interface.DeviceType != INTERFACE_TYPE.LTIHID)
                 return null;
@@ -73,35 +71,22 @@
                         bData = Channel.ReadRecords((UInt32)iAddr, (ushort)iLength, this, 2, 0, default(INTERFACE_SPEED), false).ToArray();
                         bErr.AddRange(bData);
                     }
-                    else if (bReg == 0x8 && Channel.FirmwareVersion == 7)
-                    {
-                        RegisterIndex bCmdType = RegisterIndex.Register9;
-                        bData = Channel.ReadMemory((UInt32)iAddr, (UInt16)iLength, bCmdType, System.Convert.ToByte(Device.MaxReceive), 2).ToArray();
-                        bErr.AddRange(bData);
-                    }
-                    else if (bReg == 0x9 && (Channel.FirmwareVersion == 7 || Device.FirmwareVersion == 8))
-                    {
-                        RegisterIndex bCmdType = RegisterIndex.Register10;
-                        bData = Channel.ReadMemory((UInt32)iAddr, (UInt16)iLength, bCmdType, System.Convert.ToByte(Device.MaxReceive), 2).ToArray();
-                        bErr.AddRange(bData);
-                    }
-                    else if (bReg == 0)
-                    {
-                        RegisterIndex bCmdType = RegisterIndex.Register12;
-                        bData = Channel.ReadMemory((UInt32)iAddr, (UInt16)iLength, bCmdType, System.Convert.ToByte(Device.MaxReceive), 2).ToArray();
-                        bErr.AddRange(bData);
-                    }
                     else
                     {
-                        // Mapping: 1→Register3, 2→Register4, 4→Register6, 5→Register8,
-                        // 10→Register11. Every other code, such as 3, 6, or 8 on firmware other
-                        // than 7, reads Register5.
+                        // Every other read goes through ReadMemory, and only the register differs.
+                        // Mapping: 0→Register12, 1→Register3, 2→Register4, 4→Register6,
+                        // 5→Register8, 8→Register9 on firmware 7, 9→Register10 on firmware 7 or
+                        // device firmware 8, 10→Register11. Every other code, such as 3, 6, or 8
+                        // on firmware other than 7, reads Register5.
                         RegisterIndex bCmdType;
                         bCmdType = RegisterIndex.Register5;
+                        if (bReg == 0) bCmdType = RegisterIndex.Register12;
                         if (bReg == 1) bCmdType = RegisterIndex.Register3;
                         if (bReg == 2) bCmdType = RegisterIndex.Register4;
                         if (bReg == 4) bCmdType = RegisterIndex.Register6;
                         if (bReg == 5) bCmdType = RegisterIndex.Register8;
+                        if (bReg == 8 && Channel.FirmwareVersion == 7) bCmdType = RegisterIndex.Register9;
+                        if (bReg == 9 && (Channel.FirmwareVersion == 7 || Device.FirmwareVersion == 8)) bCmdType = RegisterIndex.Register10;
                         if (bReg == 10) bCmdType = RegisterIndex.Register11;
                         bData = Channel.ReadMemory((UInt32)iAddr, (UInt16)iLength, bCmdType, System.Convert.ToByte(Device.MaxReceive), 2).ToArray();
                         bErr.AddRange(bData);
@@ -111,11 +96,11 @@
                 // both reads a range and then overwrites it.
                 if (lWriteBuf != null)
                 {
-                    byte bRetryCount = 0;
-                    UInt32 iRetryMilliSecs = 0;
+                    // This retry count and the 10 ms retry delay are passed unchanged to every
+                    // ExchangeFrame call below, whatever the register code.
+                    byte bRetryCount = System.Convert.ToByte(0xE1);
+                    UInt32 iRetryMilliSecs = 10;
                     List<byte> lData = new List<byte>();
-                    // This retry count is passed unchanged to every ExchangeFrame call below.
-                    bRetryCount = System.Convert.ToByte(0xE1);
 
                     // iChunkAddress walks absolute addresses, and iChunkAddress - iAddr gives the
                     // offset into lWriteBuf.
@@ -126,15 +111,10 @@
                     while (iChunkLength > 0)
                     {
                         byte[] bAddr = ByteConverter.ToBytes((UInt32)iChunkAddress, true);
-                        if (bReg == 5)
-                        {
-                            // For register 5 on this chip mode, the first address byte is replaced
-                            // by a fixed value before the frame is built.
-                            if (Channel.ChipID == ParityMode.ParityMark)
-                            {
-                                bAddr[0] = 161;
-                            }
-                        }
+                        // For register 5 on this chip mode, the first address byte is replaced by
+                        // a fixed value before the frame is built.
+                        if (bReg == 5 && Channel.ChipID == ParityMode.ParityMark)
+                            bAddr[0] = 161;
                         if (Channel.FirmwareVersion != 7)
                         {
                             // Blocks stop at the next 256-byte boundary. Example: at address 496,
@@ -155,43 +135,14 @@
 
                         DeviceConnection dDataRequest;
                         // Codes 2, 3, 4, 5, 8 and 10 have their own builders, and every other
-                        // code, including 0 and 1, uses BuildSendDataBlock1. All branches use a 10
-                        // ms retry delay.
-                        if (bReg == 2)
-                        {
-                            dDataRequest = CommandBuilder.BuildSendDataBlock2(bAddr, bData1);
-                            iRetryMilliSecs = 10;
-                        }
-                        else if (bReg == 3)
-                        {
-                            dDataRequest = CommandBuilder.BuildSendDataBlock3(bAddr, bData1);
-                            iRetryMilliSecs = 10;
-                        }
-                        else if (bReg == 4)
-                        {
-                            dDataRequest = CommandBuilder.BuildSendDataBlock4(bAddr, bData1);
-                            iRetryMilliSecs = 10;
-                        }
-                        else if (bReg == 5)
-                        {
-                            dDataRequest = CommandBuilder.BuildSendDataBlock5(bAddr, bData1);
-                            iRetryMilliSecs = 10;
-                        }
-                        else if (bReg == 8)
-                        {
-                            dDataRequest = CommandBuilder.BuildSendDataBlock8(bAddr, bData1);
-                            iRetryMilliSecs = 10;
-                        }
-                        else if (bReg == 10)
-                        {
-                            dDataRequest = CommandBuilder.BuildSendDataBlock10(bAddr, bData1);
-                            iRetryMilliSecs = 10;
-                        }
-                        else
-                        {
-                            dDataRequest = CommandBuilder.BuildSendDataBlock1(bAddr, bData1);
-                            iRetryMilliSecs = 10;
-                        }
+                        // code, including 0 and 1, uses BuildSendDataBlock1.
+                        if (bReg == 2) dDataRequest = CommandBuilder.BuildSendDataBlock2(bAddr, bData1);
+                        else if (bReg == 3) dDataRequest = CommandBuilder.BuildSendDataBlock3(bAddr, bData1);
+                        else if (bReg == 4) dDataRequest = CommandBuilder.BuildSendDataBlock4(bAddr, bData1);
+                        else if (bReg == 5) dDataRequest = CommandBuilder.BuildSendDataBlock5(bAddr, bData1);
+                        else if (bReg == 8) dDataRequest = CommandBuilder.BuildSendDataBlock8(bAddr, bData1);
+                        else if (bReg == 10) dDataRequest = CommandBuilder.BuildSendDataBlock10(bAddr, bData1);
+                        else dDataRequest = CommandBuilder.BuildSendDataBlock1(bAddr, bData1);
                         // Position and remaining count advance before the exchange, and the loop
                         // ends when iChunkLength reaches zero.
                         iChunkAddress += iBlockLength;
